The three session totals in the 2019 two-metre score details each spell out the same formula, and the only explanation of it sits on the first session's QSO count instead of on a total. If the scoring rule ever changes, one session could easily be missed and the entry would be scored wrongly without any error. The rule should be stated and explained once, with the counts easy to tell apart from the scores worked out from them. Choosing the converter for a year should also read more directly. Scores, year boundaries and all public names must stay as they are.

The details class for 2019 holds three counts for each of three sessions, and each session has its own total property. Session1TotalPoints, Session2TotalPoints and Session3TotalPoints all multiply QSOs by points by countries, and only the digit in the names differs. That is one scoring rule written three times. Nothing ties the copies together, so a change to one compiles happily while the other two keep the old rule, and TotalPoints then adds up sessions scored in different ways.

The explanation of the rule is also in an awkward place. The summary saying that a 0 in any factor makes the session score 0, with its example of 10 QSOs, 2 points and 3 countries, is a documentation comment directly above Session1Qsos. An editor therefore attaches it to a plain count field, while somebody looking at Session2TotalPoints gets no help at all. Wherever the formula ends up, that text belongs with it.

I want a single private static method, CalculateSessionTotal, which takes the three counts and returns their product, and each session property passes its own counts to it. It needs no instance state, so static is the honest form, and private keeps it out of the class's public surface. The documentation moves onto it, with the zero rule and the worked example intact. The three properties stay public, read-only and of type int, so reading them is no different for anyone using the class.

The obvious bigger step is a small session type with its own Qsos, Points, Countries and total, and three instances of it in the details class. That would remove more repetition, but it would turn names such as Session1Qsos into something else, or need forwarding properties to keep them alive. The submission code declares a TwoMetreConverterDetails2019 variable, and the 2019 converter probably fills the counts in directly. Even forwarding properties are not a perfect stand-in for public fields, because a field can be passed by ref and a property cannot. I would rather leave the nine fields exactly as they are, including their initial zeros.

With the formula in one method, the order of the members can help as well. Today the counts and the computed properties alternate, session by session. I put all nine counts first, under a short comment, then the three session totals, then TotalPoints and the method that holds the rule. A reader sees what has to be filled in and then what follows from it. This is only a matter of declaration order: the totals are computed when read, so no initialisation depends on where they stand.

Create has a smaller awkwardness of the same sort. It declares a converter local, assigns it in one of three branches and returns it at the end, although nothing happens to it between the assignment and the return. Returning the new object straight from each branch says the same thing with less to follow. The comparisons stay at year <= 2015 and year <= 2018, in that order, and the last return covers every later year. The form calls Create(year) and then Convert on the result, and it still gets the same subclass for the same year. A lookup table would be heavier than two comparisons and would hide the open-ended ranges at both ends.

Some values make the equivalence concrete. Take session one with 10 QSOs, 2 points and 3 countries, session two with 5, 1 and 0, and session three with 4, 3 and 2. The present properties give 60, 0 and 24, and TotalPoints gives 84. Under the new lines the same numbers go through CalculateSessionTotal in the same order and give 60, 0 and 24 again, and the sum is still 84. For Create, 2018 fails the first comparison and passes the second, so it yields TwoMetreConverter_2016 both now and afterwards, while 2019 falls past both to TwoMetreConverter_2019.

The main risk in this kind of tidy-up is a slip of a digit, such as passing Session2Points into the third session's total. The compiler cannot catch that, since all the arguments are ints. The arithmetic itself carries little risk: it is the same int multiplication, grouped from left to right as before, so even very large counts behave as they do today. An untouched details object still has zeros throughout and totals 0.

A useful test gives all nine counts different non-zero values and checks each session total and the overall total, because distinct numbers expose a mixed-up argument where repeated ones would hide it. A second case with one zero factor pins the rule that this session scores nothing while the others still count. For Create, the years 2015, 2016, 2018 and 2019 cover both sides of each boundary, and checking the concrete type returned is enough.

@@ -18,22 +18,17 @@
 
         public static TwoMetreConverter Create(int year)
         {
-            TwoMetreConverter converter;
             // 2015 and earlier use the 2015 converter, 2016 to 2018 the 2016 one, and every later
             // year the 2019 one.
-            if (year <= 2015) 
+            if (year <= 2015)
             {
-                converter = new TwoMetreConverter_2015();
+                return new TwoMetreConverter_2015();
             }
-            else if (year <= 2018) 
+            if (year <= 2018)
             {
-                converter = new TwoMetreConverter_2016();
+                return new TwoMetreConverter_2016();
             }
-            else
-            {
-                converter = new TwoMetreConverter_2019();
-            }
-            return converter;
+            return new TwoMetreConverter_2019();
         }
 
         public virtual void Convert(Callsign entrantCallsign, string entrantGridSquare, LogbookDataSet.LOGBOOKDataTable tbl, FISTSLogConv.SourceDetails sourceDetails, MessageReporting reporter, int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext, bool includeYearInDates, FistsActivity activity, out FistsActivityResultSet results)
@@ -47,34 +42,34 @@
         /// </summary>
         public class TwoMetreConverterDetails2019 : FistsActivityResultSet.ResultsDetails
         {
-            /// <summary>
-            /// Each session's total multiplies its QSO count, points and country count, so a 0 in
-            /// any factor makes that session score 0. For example, 10 QSOs, 2 points and 3
-            /// countries give 60.
-            /// </summary>
+            // Counts for each session; the totals further down are worked out from these.
             public int Session1Qsos = 0;
             public int Session1Points = 0;
             public int Session1Countries = 0;
-            public int Session1TotalPoints
-            {
-                get { return Session1Qsos * Session1Points * Session1Countries; }
-            }
 
             public int Session2Qsos = 0;
             public int Session2Points = 0;
             public int Session2Countries = 0;
-            public int Session2TotalPoints
-            {
-                get { return Session2Qsos * Session2Points * Session2Countries; }
-            }
 
             public int Session3Qsos = 0;
             public int Session3Points = 0;
             public int Session3Countries = 0;
+
+            public int Session1TotalPoints
+            {
+                get { return CalculateSessionTotal(Session1Qsos, Session1Points, Session1Countries); }
+            }
+
+            public int Session2TotalPoints
+            {
+                get { return CalculateSessionTotal(Session2Qsos, Session2Points, Session2Countries); }
+            }
+
             public int Session3TotalPoints
             {
-                get { return Session3Qsos * Session3Points * Session3Countries; }
+                get { return CalculateSessionTotal(Session3Qsos, Session3Points, Session3Countries); }
             }
+
             /// <summary>
             /// The overall total is the plain sum of the three session products; for example, 60, 0
             /// and 24 give 84.
@@ -83,6 +78,16 @@
             {
                 get { return Session1TotalPoints + Session2TotalPoints + Session3TotalPoints; }
             }
+
+            /// <summary>
+            /// A session's total multiplies its QSO count, points and country count, so a 0 in
+            /// any factor makes that session score 0. For example, 10 QSOs, 2 points and 3
+            /// countries give 60.
+            /// </summary>
+            private static int CalculateSessionTotal(int qsos, int points, int countries)
+            {
+                return qsos * points * countries;
+            }
         }
     }
 } // End of namespace
